GetMessages2.maxentries and ConfirmInfo2.BreakCode are left out of the request unless the caller also sets the matching Specified flag. Assigning only the value compiles, raises no error, and the number never reaches the service, so a receive goes out without its limit and a confirmation without its break code.

A value that a caller assigns, zero included, should be sent without any further step. Requests that never assign it must still omit the element, callers that set the flag themselves must keep working, clearing the flag after assigning must still suppress the element, and the element order must not change.

The weak spot is the pair of optional integers in the request types. GetMessages2 has maxentries next to maxentriesSpecified, and ConfirmInfo2 has BreakCode next to BreakCodeSpecified. All four are plain public fields, and nothing ties a value to its flag. XmlSerializer consults the flag when it writes the request, and if the flag is false it skips the element, whatever the integer holds. The comment on BreakCodeSpecified says so outright: the element is left out even if BreakCode holds a value.

That makes an easy mistake invisible. Take a GetMessages2 where the caller writes maxentries = 25 and nothing else. The flag keeps its default of false, so the body holds an empty GetMessages2 element and the 25 is lost. No exception is thrown and the call looks normal. What the service then does without a limit is its own business, but it is certainly not told the one the caller asked for.

ConfirmInfo2 has the same trap with a worse flavour. With Corr holding "a1", Action set to REJECT and BreakCode set to 2, but the flag forgotten, the body carries Corr and Action and no BreakCode. The rejection arrives without the code that goes with it. The receiving code does assign BreakCode the values 1 and 2 and sets BreakCodeSpecified as well, so the pattern is known there, but correctness depends on remembering it on every path that assigns a code.

The cause is that the flag records whether the caller supplied a value, yet the type leaves the caller to report that separately. The act of assigning already says it. So I want the assignment itself to raise the flag, which means the two values become properties whose setters store the number and set the matching Specified member to true. Callers keep writing maxentries = 25 exactly as they do now.

One alternative is to leave the integers as fields and compute the flag instead, treating any non-zero value as specified. That would be smaller, but it cannot tell an assigned zero from an untouched field. A caller who deliberately sets BreakCode to 0 would still lose it silently. It would also take away the ability to hold back a non-zero value by clearing the flag, which works today. Recording the assignment avoids both problems.

Another route is to drop the flags and make the integers nullable. That changes the public shape: code that sets BreakCodeSpecified would stop compiling, and a null nullable integer is not left out in the same way by XmlSerializer without further help. Patching the flags inside ReceiveMessages2 and ConfirmMessages2 is no better, because by then it is too late to know whether a zero was assigned or merely the default. The setter is the only point with that knowledge.

The flags can stay public fields with XmlIgnore. XmlSerializer finds the Specified member by name, and it accepts a property for the value alongside a field for the flag. Keeping them as they are means existing assignments to them still compile and still take effect. The backing integers are private, so the serializer does not see them and no new element can appear in the body.

The less obvious consequence is element order. Without explicit positions, XmlSerializer writes members in the order reflection returns them, and reflection on the desktop framework hands back properties ahead of fields. If only BreakCode became a property in ConfirmInfo2, it would probably be written before Corr and Action, whereas the three fields go out today as Corr, Action, BreakCode. A service that validates a sequence could reject that, or quietly ignore what it did not expect at that point.

So I pin the order in ConfirmInfo2 with the Order property of XmlElement: Corr at 0, Action at 1, BreakCode at 2. The serializer insists that once one element member carries Order, all of them do, which is why Corr and Action need it as well. BreakCodeSpecified is exempt because it is ignored. GetMessages2 has a single element, so there is nothing to order and it needs no such attribute.

With that in place the two examples come out right. Assigning maxentries = 25 sets maxentriesSpecified to true, and the body contains maxentries with 25. The confirmation with "a1", REJECT and 2 is written as Corr, Action, BreakCode in that order, with the 2 included. A caller that sets the flag to true itself gets the same body as before, because the setter has merely done the same thing first.

The edges are worth spelling out. An untouched GetMessages2 keeps its flag at false and sends no maxentries, as now. Setting the flag to true without assigning anything still sends 0. Assigning and then setting the flag to false still suppresses the element. The one sequence that changes meaning is clearing the flag first and assigning afterwards: the later assignment now wins. That follows from the goal, and the comments should say that clearing has to come last.

Turning a field into a property is source compatible for ordinary reads and writes, including object initialisers. It would break code that passes the member by ref or looks it up as a field through reflection, and anything compiled separately against these types has to be rebuilt. The assignments to BreakCode in the receiving code are plain ones, so they are fine. I consider other uses unlikely, but a rebuild of the whole solution will settle it.

The comments need to follow. The two summaries on the flags describe the flag as the only thing that decides, and the one on BreakCodeSpecified would be misleading once an assignment raises it. I rewrite both, put a short summary on each value, and note on the two service methods when the optional element travels. The header speaks of element names having to match the service; it should mention order as well, since mixing fields and properties is precisely how someone could disturb it later.

A test can work on the types alone with XmlSerializer and no service. It should pin that a fresh GetMessages2 writes no maxentries, that assigning 25 or 0 writes that number, and that clearing the flag afterwards removes it. For ConfirmInfo2 it should check the same three behaviours for BreakCode, and compare the full child sequence Corr, Action, BreakCode with two Corr items, since the order is the part that could go wrong without any compile error.

@@ -3,8 +3,10 @@
  * call hands its single request object to SoapHttpClientProtocol.Invoke. Because the calls are
  * document/literal and bare, that object becomes the whole SOAP body, and the response element is
  * read back into the declared return type. The types below carry the XmlSerializer attributes that
- * shape those bodies. Their element names, including the repeated arrays, must match what the
- * service expects.
+ * shape those bodies. Their element names, including the repeated arrays, and the order of the
+ * elements must match what the service expects. XmlSerializer does not promise to keep the
+ * declaration order when a type mixes fields and properties, so such a type states the order of
+ * its elements explicitly.
  */
 namespace Galtarix.Reporting.Integration.co {
     using System.Web.Services;
@@ -46,12 +48,19 @@
             return (ok)this.Invoke("Ping", new object[] { pingrequest })[0];
         }
 
+        /// <summary>
+        /// Fetches waiting messages. The request carries a limit only if maxentries was assigned.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/ReceiveMessages2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("Messages2", Namespace = Ns)]
         public Messages2 ReceiveMessages2([XmlElement(Namespace = Ns)] GetMessages2 GetMessages2) {
             return (Messages2)this.Invoke("ReceiveMessages2", new object[] { GetMessages2 })[0];
         }
 
+        /// <summary>
+        /// Confirms received messages by their Corr values. The request carries a break code only
+        /// if BreakCode was assigned.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/ConfirmMessages2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("ok", Namespace = Ns)]
         public ok ConfirmMessages2([XmlElement(Namespace = Ns)] ConfirmInfo2 ConfirmInfo2) {
@@ -103,10 +112,24 @@
 
     [XmlType(Namespace = WSAService.Ns)]
     public class GetMessages2 {
-        public int maxentries;
+        private int maxentriesValue;
+        /// <summary>
+        /// Assigning a value, zero included, also sets maxentriesSpecified, so a limit given by
+        /// the caller is always written.
+        /// </summary>
+        public int maxentries {
+            get {
+                return this.maxentriesValue;
+            }
+            set {
+                this.maxentriesValue = value;
+                this.maxentriesSpecified = true;
+            }
+        }
         /// <summary>
         /// This uses XmlSerializer's Specified pattern. maxentries is written only when this flag
-        /// is true, so a request left at the defaults sends no maxentries element at all.
+        /// is true, so a request left at the defaults sends no maxentries element at all. The flag
+        /// follows from assigning maxentries; to hold an assigned value back, clear it afterwards.
         /// </summary>
         [XmlIgnore]
         public bool maxentriesSpecified;
@@ -129,13 +152,33 @@
 
     [XmlType(Namespace = WSAService.Ns)]
     public class ConfirmInfo2 {
-        [XmlElement("Corr")]
+        private int breakCodeValue;
+        /// <summary>
+        /// BreakCode is a property while the other elements are fields, so every element states
+        /// its position. XmlSerializer requires Order on all of them once one has it.
+        /// </summary>
+        [XmlElement("Corr", Order = 0)]
         public string[] Corr;
+        [XmlElement(Order = 1)]
         public Action Action;
-        public int BreakCode;
         /// <summary>
-        /// BreakCode is written only when this flag is true; otherwise the element is left out,
-        /// even if BreakCode holds a value.
+        /// Assigning a value, zero included, also sets BreakCodeSpecified, so a code given by the
+        /// caller is always written.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public int BreakCode {
+            get {
+                return this.breakCodeValue;
+            }
+            set {
+                this.breakCodeValue = value;
+                this.BreakCodeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// BreakCode is written only when this flag is true; otherwise the element is left out.
+        /// The flag follows from assigning BreakCode; to hold an assigned value back, clear it
+        /// afterwards.
         /// </summary>
         [XmlIgnore]
         public bool BreakCodeSpecified;
